When layers are selected by name, the regex option is handled separately for case-sensitive and case-insensitive matching, so any change to regex matching must be made twice. Handle it once, with FilterApplyAs deciding only whether case counts. Selection results must not change.

The layer name matching splits on FilterApplyAs first and tests UseRegEx inside each half. Both regex arms run the same Regex.IsMatch over layer.Name with the same text; they differ only in that the nonzero half passes RegexOptions.IgnoreCase. The regex option also wins over SelectedOperatorType in both halves. The decision that comes first in practice is therefore written second, and twice, so someone who adjusts regex matching in one half can easily miss the other.

I test UseRegEx first and let FilterApplyAs pick the options: RegexOptions.None for zero, RegexOptions.IgnoreCase otherwise. None is what the two-argument IsMatch uses, so the case-sensitive call keeps its meaning. I considered folding the operator arms together too, with a StringComparison chosen the same way, but they are not symmetrical. On the case-sensitive side an operator other than QOK.A(213156) or QOK.A(213238) leaves matches null, while on the other side anything but QOK.A(213156) falls back to equality. A merged chain would need an extra condition to keep that difference, and it would hide it, so those arms stay apart.

Take the pattern "cut" and a layer named "LaserCUT" with UseRegEx on. With FilterApplyAs at zero, the present lines call IsMatch without options and reject the layer; the new lines pass None and reject it as well. With a nonzero FilterApplyAs, both versions ignore case and keep it. The pattern "Cut" still matches "OuterCut" either way, because nothing anchors it.

The query stays deferred, so an invalid pattern still throws only once the matches are enumerated. The options value is a local computed before the query is built, so the lambda does not go back to the view model for each layer. The comment about regex precedence has to move, since it speaks only of the case-sensitive path. A test should pin down the regex option under both FilterApplyAs settings, and an unknown operator without regex on each side, since that is where the two halves really differ.

@@ -235,17 +235,20 @@
             var shapes = new List<IxtadorShape>();
             IEnumerable<IxtadorLayer> matches;
             matches = null;
-            // On the case-sensitive path the regex option wins over the operator. After that, the
-            // QOK.A(213156) operator means substring search and QOK.A(213238) means exact ordinal
-            // equality. Any other operator leaves matches null and yields an empty list.
-            if (selection.FilterApplyAs == 0)
+            // The regex option wins over the operator; FilterApplyAs then only sets case handling.
+            if (selection.UseRegEx)
             {
                 // Regex.IsMatch is unanchored, so the pattern "Cut" matches the layer "OuterCut".
                 // An invalid pattern throws ArgumentException during the foreach below, not here,
                 // because Where is deferred.
-                if (selection.UseRegEx)
-                    matches = layers.Where(layer => Regex.IsMatch(layer.Name, text));
-                else if (selection.SelectedOperatorType == QOK.A(213156))
+                var options = selection.FilterApplyAs == 0 ? RegexOptions.None : RegexOptions.IgnoreCase;
+                matches = layers.Where(layer => Regex.IsMatch(layer.Name, text, options));
+            }
+            else if (selection.FilterApplyAs == 0)
+            {
+                // The QOK.A(213156) operator means substring search and QOK.A(213238) means exact
+                // ordinal equality. Any other operator leaves matches null and yields an empty list.
+                if (selection.SelectedOperatorType == QOK.A(213156))
                     matches = layers.Where(layer => layer.Name.Contains(text));
                 else if (selection.SelectedOperatorType == QOK.A(213238))
                     matches = layers.Where(layer => layer.Name == text);
@@ -256,9 +259,7 @@
                 // equality, so matches is never null on this path. For example, the text "cut"
                 // with the substring key keeps "LaserCUT", because IndexOf with OrdinalIgnoreCase
                 // returns 5.
-                if (selection.UseRegEx)
-                    matches = layers.Where(layer => Regex.IsMatch(layer.Name, text, RegexOptions.IgnoreCase));
-                else if (selection.SelectedOperatorType == QOK.A(213156))
+                if (selection.SelectedOperatorType == QOK.A(213156))
                     matches = layers.Where(layer => layer.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
                 else
                     matches = layers.Where(layer => String.Equals(layer.Name, text, StringComparison.OrdinalIgnoreCase));
